The Batch step accepts a setup that cannot work. Its batch logic reference may be left blank without the property being marked as missing, and so may the explicit entity reference, even when the chosen entity type calls for one. The modeller then has no hint from the step's properties that something is unfinished. Both references should count as mandatory wherever they apply: the batch logic always, the entity only for the entity type that uses it. Existing models with such a blank will now be flagged, which is intended. Property names, blank defaults and categories must stay as they are.

The Batch step declares two element references, EntityObject and BatchLogicName. Both start with string.Empty as their default and both set RequiredValue to false. Taken together, that means a freshly placed step has no batch logic, and its own schema says that this is fine. Nothing in the definition separates a finished step from one the modeller forgot to fill in.

For BatchLogicName this contradicts the purpose of the step. The property accepts only BatchLogicElement instances, and the header comment lists it as the batch logic element to use, with no hint that it is optional. It also has no switch, so there is no setting of the step under which it stops applying. What BatchStep2 does at run time with a blank reference still has to be checked, but it probably either fails there or batches nothing, and both are worse than being told while editing.

EntityObject is subtler, because the header does call it optional. It is tied to EntityType through SwitchProperty and applies only when that value equals 2.0. For every other entity type a blank is correct. Once the value is 2.0, though, the modeller has asked for an explicit entity, and a blank means that no entity has been named. The word optional mixes up two things: whether the property applies, and whether it may be blank when it does. The switch already answers the first, so RequiredValue should answer only the second.

So I set RequiredValue to true on both references. The alternative is to have CreateInstance or the instance type test for blanks, but that puts the check away from the schema, and a new instance is naturally blank at creation, so refusing it there would be wrong. The property definition already has a setting for precisely this, and using it keeps the rule where the other property rules are. Inventing a default element is no answer either, since no element name would suit every model.

Both references need the same pair of settings, a blank default and a required value, and the pair only makes sense together: the blank is acceptable as a start because it has to be replaced. I put the two assignments in a small private static method, RequireReference, which takes the property, and call it at the point where each reference sets them today. That keeps the reason in one place, and the order relative to the switch setup on EntityObject does not move.

Some values make the difference concrete. Take a step with BatchLogicName blank: today the definition carries RequiredValue false, so the blank counts as a legitimate value; afterwards it carries true, and the blank counts as missing. Take EntityType at 2.0 with EntityObject blank: today that is accepted in the same way, and afterwards it is missing too. With EntityType at 0.0 and EntityObject blank, the switch value does not match, so the property does not apply and the step should remain acceptable.

That last case is the one that depends on code elsewhere. The required check probably skips a property whose switch does not match, since the comment beside SetSwitchNumericValue says the property applies only then, but this has to be confirmed before merging. If the check ignored the switch, every Batch step with another entity type would be flagged for a reference it never uses, and EntityObject would need different treatment from BatchLogicName.

Models that already hold a Batch step with a blank in one of these places will now be flagged. That is the point, yet it is a change their owners will notice. Steps that have their references filled in are unaffected: the property names, the BatchLogicElement restriction, the blank defaults and the categories all stay, so what a saved model stores for them should still be read the same way. The header comment has to stop calling the entity reference optional, and the class documentation should say why both are mandatory.

A test should build the definition and check that both references report RequiredValue true and still default to blank, and that the switch on EntityObject is still 2.0. Beyond that, it is worth validating three steps: one with no batch logic, one at 2.0 with no entity, and one at another entity type with batch logic set and no entity. The first two should be reported and the third should pass.

@@ -1,8 +1,9 @@
 /*
- * Declares the Batch step's property schema: how the entity is chosen, an optional explicit entity
- * reference, the batch logic element to use, and the batch queue category. Instances are created
- * as BatchStep2 rather than as a DefinitionBase subclass defined alongside, so run-time behaviour
- * lives in that type.
+ * Declares the Batch step's property schema: how the entity is chosen, an explicit entity
+ * reference, the batch logic element to use, and the batch queue category. Both references start
+ * blank and have to be filled in: the batch logic element always, the entity reference only when
+ * the entity type calls for one. Instances are created as BatchStep2 rather than as a
+ * DefinitionBase subclass defined alongside, so run-time behaviour lives in that type.
  */
 using AddInContexts;
 using AgentStatistics;
@@ -22,6 +23,12 @@
 	/// <summary>
 	/// Definition of the Batch step.
 	/// </summary>
+	/// <remarks>
+	/// A Batch step without a batch logic element has nothing to batch with, and one whose entity
+	/// type calls for an explicit entity has nothing to act on until that entity is named. Both
+	/// references are therefore required properties, so that a blank shows up while the model is
+	/// being built.
+	/// </remarks>
 	[Dorvetec.Containers.StepCategory("Regular", typeof(UnBatchStep))]
 	class BatchStep : TypedStep<BatchStep>
 	{
@@ -41,19 +48,20 @@
 			robp.DisplayName = ResourceStrings.BatchEntityObjectDisplayName();
 			robp.Description = ResourceStrings.BatchEntityObjectDescription();
 			robp.CategoryName = ResourceStrings.CategoryAdvanced();
-			robp.DefaultString = string.Empty;
-			robp.RequiredValue = false;
+			RequireReference(robp);
 			robp.SwitchProperty = (NumericPropertyDefinition) robd;
 			// EntityObject applies only when EntityType's numeric value equals 2.0, the same
-			// switch value the Arrive and Allocate steps use.
+			// switch value the Arrive and Allocate steps use. The requirement goes with the switch:
+			// for any other entity type the property does not apply and may stay blank.
 			robp.SetSwitchNumericValue(2.0);
 			// Only BatchLogicElement instances can be referenced here.
 			batchLogicName = new ElementReferenceProperty("BatchLogicName", typeof(BatchLogicElement));
 			batchLogicName.DisplayName = ResourceStrings.BatchLogicNameDisplayName();
 			batchLogicName.Description = ResourceStrings.BatchLogicNameDescription();
 			batchLogicName.CategoryName = ResourceStrings.CategoryBehavior();
-			batchLogicName.DefaultString = string.Empty;
-			batchLogicName.RequiredValue = false;
+			// No switch here: every Batch step needs its batch logic element, whatever the
+			// entity type or queue category.
+			RequireReference(batchLogicName);
 			batchQueueType = new EnumPropertyDefinition("BatchQueueType", typeof(DorvetecEnums.BatchCategories));
 			batchQueueType.DisplayName = ResourceStrings.BatchQueueTypeDisplayName();
 			batchQueueType.Description = ResourceStrings.BatchQueueTypeDescription();
@@ -67,6 +75,19 @@
 			GetPropertyDefinitions().Add(batchQueueType);
 		}
 
+		/// <summary>
+		/// Sets up one of the step's references as blank by default and required, so that a step
+		/// on which the user has not picked an element does not pass as complete.
+		/// </summary>
+		/// <param name="reference">The reference property to set up.</param>
+		private static void RequireReference(ElementReferenceProperty reference)
+		{
+			// No element would suit every model, so the default stays blank and the user
+			// has to choose one.
+			reference.DefaultString = string.Empty;
+			reference.RequiredValue = true;
+		}
+
 		public override ObjectInstance CreateInstance(string name)
 		{
 			// Each new instance is a BatchStep2 built with this definition's context.
